The area and volume calculations for cylinders each spell out the same special cases: a zero radius gives zero, and a zero total height gives infinity. Only the area version explains the second rule. The torus calculations likewise each sort the two radii and test the smaller one for zero. These rules have to agree between area and volume, yet nothing keeps them in step. Each shape's special cases should be stated once, with the explanation beside them, and apply to both measures. Every result must stay exactly as it is today.

The cylinder methods both open with two checks in the same order. If the radius is zero they return 0.0, and if the total height is zero they return positive infinity. Only after that do they reach a formula of their own. The area method carries a comment saying that the infinity is not what the formula would give, while the volume method returns the same surprising value with no explanation at all. Someone reading the volume alone could easily take it for a mistake and change it there only.

The torus methods repeat themselves in a similar way. Each takes the smaller and the larger of MajorRadius and MinorRadius, then returns 0.0 when the smaller one is zero. The formulas that follow depend on that ordering, because the larger radius is the path radius and the smaller one is the tube radius. This is a convention about what a torus means here, so area and volume should not each hold their own copy of it.

I want one private helper per shape. For the cylinder, DegenerateMeasure returns a nullable double: the fixed answer when the cylinder has no radius or no height, and null when the ordinary formula applies. I prefer that to a boolean with an out value, since an out value would need some meaningless number for an ordinary cylinder. Null says plainly that there is no fixed answer, and the callers read as a short early return.

For the torus the callers need both radii in the normal case, so a boolean with two out values fits better. TryGetSortedRadii always assigns the smaller and larger radius and returns false when the smaller is zero. Each caller turns false into 0.0 and otherwise carries on with minRadius and maxRadius under the names it already uses. The formulas and their comments can therefore stay as they stand and remain true.

I considered going further and deriving the torus volume from its area, as area times the tube radius over two. That is mathematically right, but it multiplies in a different order and could change the last bit of a result. Leaving the arithmetic alone avoids that. I also considered dropping the zero test for the torus, since zero times a finite number is zero anyway. With an infinite larger radius, though, the product would be NaN instead of 0.0, so the test has to stay.

The order of the cylinder checks matters as well. With radius 0 and total height 0, both methods return 0 today because the radius is tested first, and the helper has to keep that precedence. With radius 2 and total height 0 both return positive infinity, before and after. With radius 2 and total height 5, the helper returns null, so the area without caps is still 2π·2·5, or 20π, and the volume is still π·2·2·5, also 20π.

For a torus with major radius 1 and minor radius 3, the present lines sort them to 1 and 3. The area is then 6π times 2π, which is 12π², and the volume is π times 6π, which is 6π². The new lines hand the same two values to the same expressions, so both answers hold, and swapping the radii still makes no difference. With major radius 3 and minor radius 0 both measures are 0 in either version.

The public signatures do not change, and the helpers are private, so callers have nothing to adapt to. Tests should pin down the cylinder with zero radius and zero height, the one with only a zero height, and an ordinary one, each for both area and volume. For the torus they should cover swapped radii, a zero radius, and a zero radius paired with an infinite one. Exact equality is reasonable for the zero and infinite answers, while the ordinary values can use a small tolerance.

@@ -44,13 +44,8 @@
     /// </param>
     public static double Area(this Cylinder cylinder, bool includeCaps)
     {
-      if (cylinder.Radius.Equals(0.0)) 
-        return 0.0;
-
-      // With a radius that is not zero, a zero total height yields infinity, not the value the
-      // formula would give.
-      if (cylinder.TotalHeight.Equals(0.0)) 
-        return double.PositiveInfinity;
+      if (DegenerateMeasure(cylinder) is double measure)
+        return measure;
 
       var retVal = 2.0 * BCLMath.PI * cylinder.Radius * cylinder.TotalHeight;
       if (includeCaps)
@@ -63,10 +58,7 @@
     /// <param name="torus">Input torus to compute area from.</param>
     public static double Area(this Torus torus)
     {
-      var minRadius = BCLMath.Min(torus.MajorRadius, torus.MinorRadius);
-      var maxRadius = BCLMath.Max(torus.MajorRadius, torus.MinorRadius);
-
-      if (minRadius.Equals(0.0)) 
+      if (!TryGetSortedRadii(torus, out double minRadius, out double maxRadius))
         return 0.0;
 
       // This is Pappus's theorem: the circumference swept by the tube centre times the tube
@@ -99,11 +91,8 @@
     /// <param name="cylinder">Cylinder to compute volume from.</param>
     public static double Volume(this Cylinder cylinder)
     {
-      if (cylinder.Radius.Equals(0.0)) 
-        return 0.0;
-
-      if (cylinder.TotalHeight.Equals(0.0)) 
-        return double.PositiveInfinity;
+      if (DegenerateMeasure(cylinder) is double measure)
+        return measure;
       
       return BCLMath.PI * cylinder.Radius * cylinder.Radius * cylinder.TotalHeight;
     }
@@ -112,10 +101,7 @@
     /// <param name="torus">Torus to compute volume from.</param>
     public static double Volume(this Torus torus)
     {
-      var minRadius = BCLMath.Min(torus.MajorRadius, torus.MinorRadius);
-      var maxRadius = BCLMath.Max(torus.MajorRadius, torus.MinorRadius);
-      
-      if (minRadius.Equals(0.0))
+      if (!TryGetSortedRadii(torus, out double minRadius, out double maxRadius))
         return 0.0;
       
       // This is the tube's cross-section area, πr². Multiplied by the path length 2πR it gives the
@@ -125,5 +111,28 @@
 
       return minRadiusSquared * gutterLength;
     }
+
+    // Fixed area and volume of a cylinder without radius or height, null for any other cylinder.
+    // With a radius that is not zero, a zero total height yields infinity, not the value the
+    // formulas would give.
+    private static double? DegenerateMeasure(Cylinder cylinder)
+    {
+      if (cylinder.Radius.Equals(0.0))
+        return 0.0;
+
+      if (cylinder.TotalHeight.Equals(0.0))
+        return double.PositiveInfinity;
+
+      return null;
+    }
+
+    // Sorts the radii of a torus by size. Returns false if the smaller one is zero, in which case
+    // both area and volume are zero.
+    private static bool TryGetSortedRadii(Torus torus, out double minRadius, out double maxRadius)
+    {
+      minRadius = BCLMath.Min(torus.MajorRadius, torus.MinorRadius);
+      maxRadius = BCLMath.Max(torus.MajorRadius, torus.MinorRadius);
+      return !minRadius.Equals(0.0);
+    }
   }
 }
